The process DAO mishandles id lists at both ends of their size. A search for processed records with no jobs in the filter throws, and an executor reset or a pending-entry lookup given an empty list produces SQL with an empty IN (). At the other end, the pending-entry lookup binds every job id to one command, so an installation with more than about 2100 jobs exceeds what SQL Server accepts. An empty list should mean no rows returned and nothing reset. Large job lists should work, with their results still ordered by PROCESSID.

The common thread is what happens to a list of ids on its way into an IN clause. FindProcessed, the private ResetProcess that takes executor ids, and GetPendingEntryProcess each build such a clause, and each of them assumes a list of convenient size. Two assumptions fail: that there is at least one id, and, for the pending entries, that splitting the IN list is enough to make a long one safe.

In FindProcessed the loop appends each job id and a comma, and Remove then cuts off the last character. For a filter holding 3 and 7 that gives "3,7," and then "3,7", so the condition is J.ID IN (3,7). For a filter with no jobs the string is still empty, its length minus one is -1, and Remove throws ArgumentOutOfRangeException. The exception says nothing about jobs, and a search limited to no jobs has an obvious answer anyway: nothing matches.

I could return a fresh DataTable for that case, but it would have no columns, and a grid or a loop that reads columns by name would then meet a different shape from the one it gets for an ordinary search without hits. Writing the condition 1 = 0 in place of the job test keeps the statement whole. The database returns an empty table with the usual columns, and the remaining filter text is appended exactly as it is for any other search. I prefer 1 = 0 to IN (NULL) because it reads plainly and is less likely to upset one of the several database engines this program supports.

Dropping the job condition altogether when the list is empty is the one thing I must not do. That would turn "no jobs" into "all jobs" and quietly return documents nobody asked for. The Oracle DAO has its own override of FindProcessed, so this change does not reach it, and whether that override has the same weakness still has to be checked separately.

The executor reset has the same hole, and its own comment admits it: the list should hold at least one id, because an empty list leaves IN (). That is a syntax error on the common engines, raised for a request that amounts to doing nothing. Returning at the top, before any parameter is created, is the whole remedy. With ids 4 and 9 the method goes on as before and binds EXECUTORID0 and EXECUTORID1. The comment about the list's size has to be reworded, since the method itself now guarantees what it used to ask of its callers.

GetPendingEntryProcess is the larger piece. It adds every job id to a single DataBaseParameters, then fills the template once when there are at most 500 ids, or once per 500 with UNION ALL between the copies. The split keeps each IN list short, which matters on an engine that caps the number of expressions in one list. It does nothing for the number of parameters in the command, because all the copies travel together.

SQL Server caps the parameters of one request at 2100. With 1200 jobs the present code sends one command with 1200 parameters across three copies of the template, and that passes. With 2500 jobs it sends five copies and 2500 parameters in one command, and the server refuses it. So the packing appears to support any number of jobs while actually stopping a little above four packs.

The direct cure is to make the pack the unit of execution as well as the unit of text. Each pass takes up to 500 ids, builds its own parameter collection, fills the template once and runs it. The 2500 jobs become five commands of 500 parameters each, and the 1200 become three with 500, 500 and 200. An empty list never enters the loop, so the empty case needs no separate guard here: no command runs, and the empty list of processes goes through DeCompressProcessList just as it does today when a query finds nothing.

I considered keeping the UNION ALL and starting a new command only every four packs. That saves some round trips for lists between 501 and 2000 ids, but it needs two nested levels of splitting plus the separator logic, all to optimise a size that is probably rare. One command per pack is easier to follow, and the flag that decides whether a separator is due disappears along with the separator.

Ordering is the part that would break silently. Above 500 ids the present statement ends with ORDER BY PROCESSID ASC across all copies, and separate commands cannot sort across each other. I therefore gather the rows of all packs and sort them by PROCESSID in memory when there was more than one pack. If the first pack yields 40 and 10 and the second yields 25, the caller receives 10, 25, 40, as the combined statement would give. At 500 ids or fewer no ordering is applied today, so I leave those rows in the order the database returns them.

The SQL Server hint deserves the same care. OPTION(RECOMPILE) is attached today only to the combined statement, so I append it to each command only when there are several packs. For 500 ids or fewer the statement text and the names JOBID0, JOBID1 and so on stay identical to the present ones. In larger lists the numbering restarts in every pack, which is safe because every command owns its parameters.

GetPendingEntryQuery is an abstract contract that the provider DAOs implement, and its documentation describes a template that gets chained by UNION ALL. That stops being true, so the text has to say that the template runs once per pack and may be followed by a hint. The demand on implementers does not grow: a template that can sit in the middle of a UNION ALL already has to be a plain SELECT without a trailing ORDER BY or hint. The existing templates should therefore fit as they are.

Several commands are not one snapshot. A process inserted between two packs may show up in the later one, but it is a genuinely pending entry and belongs in the result. A job id that is repeated in two packs returns its rows twice, which UNION ALL does as well. I leave the executor list unsplit for large sizes, since executors are presumably far fewer than jobs.

Tests should pin the boundaries. For pending entries, 0 ids should run no command, 500 should run one without the added hint, 501 should run two, and 2500 should run five, none with more than 500 parameters, with rows merged in ascending PROCESSID order. For the reset, an empty list should execute nothing. For FindProcessed, an empty job list should give a table with zero rows and the normal columns, while jobs 3 and 7 should still produce J.ID IN (3,7).

@@ -5,7 +5,8 @@
  * prefix fills the {0}-style slots, and on SQL Server only, hints such as WITH(NOLOCK) or
  * WITH(ROWLOCK) are spliced in. Reset methods move rows from InProcessing back to NotProcessed for
  * a set of kinds, a job or a set of executors. Lookups return DataTables, parenthesized id lists
- * or VO lists, and kinds and statuses are written as the enums' numeric codes.
+ * or VO lists, and kinds and statuses are written as the enums' numeric codes. An empty list of
+ * job or executor ids matches nothing: no rows come back and no row is reset.
  */
 using log4net;
 using TORRELIO.Space.Base.Domain;
@@ -37,8 +38,8 @@
         /// <summary>
         /// Returns the pending-entry SELECT template that GetPendingEntryProcess fills: {0} with
         /// the prefixed job id parameter names, {1} with the NotProcessed code and {2} with the
-        /// entry kinds. The template may be repeated several times and joined by UNION ALL, so it
-        /// is used as a whole SELECT that can be chained.
+        /// entry kinds. The template runs once per pack of job ids and a query hint may be
+        /// appended to it, so it must be one whole SELECT without a trailing ORDER BY or hint.
         /// </summary>
         public abstract string GetPendingEntryQuery();
 
@@ -159,15 +160,23 @@
             string temp = string.Empty;
             string jobIds = string.Empty;
 
-            // JobIds must hold at least one id. The loop leaves a trailing comma, so [3,7] gives
-            // "3,7,", which Remove trims to "3,7"; with no ids, Remove gets index -1 and throws.
+            // The loop leaves a trailing comma, so [3,7] gives "3,7,", which Remove trims to "3,7".
             for (i = 0; i < filter.JobIds.Count; i++)
             {
                 jobIds = jobIds + filter.JobIds[i].ToString() + ",";
             }
 
-            jobIds = jobIds.Remove(jobIds.Length - 1);
-            temp += string.Format(" J.ID IN ({0})", jobIds);
+            if (filter.JobIds.Count > 0)
+            {
+                jobIds = jobIds.Remove(jobIds.Length - 1);
+                temp += string.Format(" J.ID IN ({0})", jobIds);
+            }
+            else
+            {
+                // With no jobs nothing can match. The query still runs, so the caller gets an
+                // empty table with the usual columns.
+                temp += " 1 = 0";
+            }
 
             if (!string.IsNullOrEmpty(filter.DocumentKey))
             {
@@ -457,6 +466,10 @@
         /// </summary>
         private void ResetProcess(List<int> executorsIds, string executorColumnName)
         {
+            // Without executors there is no process to reset.
+            if (executorsIds.Count == 0)
+                return;
+
             // Column names come from the public wrappers as constants and are concatenated into
             // the SQL; each id is bound as its own parameter.
             List<string> executorParams = new List<string>(executorsIds.Count);
@@ -469,8 +482,8 @@
             comandParams.Add("PROCESSSTATUS", NewProcessStatus.InProcessing.GetHashCode());
 
             // Parameters are named EXECUTORID0, EXECUTORID1 and so on, so ids [4, 9] give an IN
-            // list of prefix+EXECUTORID0,prefix+EXECUTORID1. The list should hold at least one id,
-            // because an empty list leaves IN ().
+            // list of prefix+EXECUTORID0,prefix+EXECUTORID1. The list holds at least one id here,
+            // because an empty one has already returned above.
             for (int i = 0; i < executorsIds.Count; i++)
             {
                 var paramName = $"EXECUTORID{i}";
@@ -524,63 +537,45 @@
         /// <returns>Lista com os objetos de processamento</returns>
         public List<NewProcessVO> GetPendingEntryProcess(List<int> jobIds)
         {
-            string query = string.Empty;
-            DataBaseParameters commandParameters = new DataBaseParameters(dbProvider);
             List<NewProcessVO> returnData = new List<NewProcessVO>();
-            // Job ids are bound as parameters in packs of at most 500 per IN list. For example,
-            // 1200 ids produce three copies of the template with 500, 500 and 200 parameters,
-            // joined by UNION ALL.
+            List<DataRow> rows = new List<DataRow>();
+            // Job ids are bound as parameters in packs of at most 500, and each pack runs as its
+            // own command, which keeps every command below the provider's parameter limit. For
+            // example, 1200 ids run the template three times with 500, 500 and 200 parameters.
             const int selectInPackMax = 500;
 
             var prefix = dbProvider.DBParameterPrefix();
-
-            List<string> jobIdslParamNames = new List<string>(jobIds.Count);
-
-            for (int i = 0; i < jobIds.Count; i++)
-            {
-                string paramName = $"JOBID{i}";
-                commandParameters.Add(paramName, jobIds[i]);
-                jobIdslParamNames.Add(paramName);
-            }
-
             var sqlTemplate = GetPendingEntryQuery();
-
-            // Up to 500 ids use one copy of the template, and no ORDER BY is added here.
-            if (jobIds.Count <= selectInPackMax)
-            {
-                var jobIdsWithPrefix = string.Join(",", jobIdslParamNames.Select(x => prefix + x));
-                query = string.Format(sqlTemplate, jobIdsWithPrefix, NewProcessStatus.NotProcessed.GetHashCode(), GetEntryProcessTypes());
-            }
-            else
-            {
-                // addUnion is true only for the first pack, so UNION ALL goes between packs and
-                // never before the first one.
-                var addUnion = true;
-                var skip = 0;
-                var arrayJobIdsWithPrefix = string.Join(",", jobIdslParamNames.Skip(skip).Take(selectInPackMax).Select(x => prefix + x));
-
-                // The loop ends when Skip passes the end of the list and the joined string comes
-                // back empty.
-                while (arrayJobIdsWithPrefix.Any())
+            bool severalPacks = jobIds.Count > selectInPackMax;
+
+            // An empty list never enters the loop, so no command is run for it.
+            for (int skip = 0; skip < jobIds.Count; skip += selectInPackMax)
+            {
+                DataBaseParameters commandParameters = new DataBaseParameters(dbProvider);
+                List<string> jobIdParams = new List<string>();
+
+                foreach (int jobId in jobIds.Skip(skip).Take(selectInPackMax))
                 {
-                    if (addUnion) 
-                        addUnion = false;
-                    else
-                        query += Environment.NewLine + " UNION ALL " + Environment.NewLine;
-
-                    query += string.Format(sqlTemplate, arrayJobIdsWithPrefix, NewProcessStatus.NotProcessed.GetHashCode(), GetEntryProcessTypes());
-
-                    skip += selectInPackMax;
-                    arrayJobIdsWithPrefix = string.Join(",", jobIdslParamNames.Skip(skip).Take(selectInPackMax).Select(x => prefix + x));
+                    string paramName = $"JOBID{jobIdParams.Count}";
+                    commandParameters.Add(paramName, jobId);
+                    jobIdParams.Add(prefix + paramName);
                 }
 
-                // The combined result is ordered once, by PROCESSID, after the last pack.
-                query += dbProvider is ConnectorSqlServerProvider ? " ORDER BY PROCESSID ASC OPTION(RECOMPILE)" : " ORDER BY PROCESSID ASC";
-            }
-
-            DataSet query1DataSet = DataBaseHelper.ExecuteDataSet(dbConnection, dbTransaction, CommandType.Text, query, commandParameters);
-
-            foreach (DataRow row in query1DataSet.Tables[0].Rows)
+                string query = string.Format(sqlTemplate, string.Join(",", jobIdParams), NewProcessStatus.NotProcessed.GetHashCode(), GetEntryProcessTypes());
+
+                if (severalPacks && dbProvider is ConnectorSqlServerProvider)
+                    query += " OPTION(RECOMPILE)";
+
+                DataSet packDataSet = DataBaseHelper.ExecuteDataSet(dbConnection, dbTransaction, CommandType.Text, query, commandParameters);
+                rows.AddRange(packDataSet.Tables[0].Rows.Cast<DataRow>());
+            }
+
+            // Rows of several packs are ordered together, by PROCESSID, after the last pack. A
+            // single pack keeps the order the database returned.
+            if (severalPacks)
+                rows = rows.OrderBy(x => Convert.ToInt64(x["PROCESSID"])).ToList();
+
+            foreach (DataRow row in rows)
             {
                 var process = new NewProcessVO();
 
